Looking up the default bool of an enum value that has no named member of its own, such as an undefined number or a combination of flags, crashes with a NullReferenceException. It should give false, as for a member without a default, so a stray value never breaks the caller.

GetBoolValue(Enum) turns the value into text with value.ToString(), asks the type for a field of that name, and calls GetCustomAttributes directly on the result. That only works when the text is the name of a member. For a number that no member carries, ToString gives the digits. For a combination of flags without its own name, it gives a comma-separated list. GetField returns null for both, and the next call throws before the final else branch, which returns false, can be reached.

Take an enum where First = 1 has a default of true and nothing has the value 5. Today First gives the field, its attribute is stored in BoolValues and the result is true. The value 5 becomes the text "5", GetField("5") is null and the call ends in a NullReferenceException. With a null-conditional call, First still gives true, while 5 makes the pattern test fail on null and falls through to false. A flags value of 3 that prints as "First, Second" takes the same path and also gives false, even if both parts default to true. I don't want to invent a rule for merging defaults.

An Enum.IsDefined check up front would also work, but it adds a second lookup to answer what GetField already answers. Throwing a clearer exception is the other option, but the summary already promises false when there is no default, and a value without a member plainly has none. The program also fills an Active property straight from this method, where false is a sensible answer and an exception is not.

Such values stay out of BoolValues, like members without the attribute, so the table only ever holds real attributes. The summary and the comment in the last branch speak only of members, so both need to cover this case. A test should pin down an undefined number, an unnamed flags combination, a member without the attribute, and a member whose default is true, asked for twice so that the stored result is read as well.

@@ -111,7 +111,9 @@
 
         /// <summary>
         /// Retrieves the default bool value that corresponds the given enum member.
-        /// Returns false if the member has no default bool value.
+        /// Returns false if the member has no default bool value, and also if the value
+        /// has no named member of its own, such as an undefined number or an unnamed
+        /// combination of flags.
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
@@ -127,15 +129,17 @@
             {
                 rtn = ( ( DefaultBoolValueAttribute )BoolValues[value]).Value;
             }
-            else if ( type.GetField(value.ToString()).GetCustomAttributes(typeof(DefaultBoolValueAttribute), false) is DefaultBoolValueAttribute[] attrs && attrs.Length > 0)
+            // GetField gives null when the value's text is not a member name: ToString returns
+            // digits for an undefined number and a comma-separated list for combined flags.
+            else if ( type.GetField(value.ToString())?.GetCustomAttributes(typeof(DefaultBoolValueAttribute), false) is DefaultBoolValueAttribute[] attrs && attrs.Length > 0)
             {
                 BoolValues.Add( value, attrs[0] );
                 rtn = attrs[0].Value;
             }
             else
             {
-                // Members without the attribute are not cached, so each call reflects on them
-                // again.
+                // Members without the attribute and values without a member end up here. They
+                // are not cached, so each call reflects on them again.
                 return false;
             }
 
